The main cinematic scene gets a full timeline: a director, two Cinemachine shots bound to virtual cameras and one left unbound. The SedeB cinematic only wires its script and gets none of this. It should be built with the same timeline setup so both cinematics can be exercised the same way.

Today `Construir` sends "cinematicaPrincipal" to `Cinematica()`. That method wires a `ScenaCinematicaPrincipal` and then builds the rest of the scene: a `PlayableDirector` named "director", a `CinemachineTrack` with three shots, reference values for "CM vcam1" and "CM vcam2", a graph with the director as resolver, and the track mixer. It prints a "timeline: …" line at the end.

"cinematicaPrincipalSedeB" is a single line. It runs `Cablear(Nuevo<ScenaCinematicaPrincipalSedeB>())` and stops. The SedeB script probably plays a timeline through a director just like the main one does. Built this way, that scene has no director, no cameras and no track, so it can't play the same way. The only difference between the two builds is which script sits at the start. Everything after that first line in `Cinematica` does not depend on the script.

The direct fix is to make `Cinematica` generic over the scene script, with `T : Component` so it fits `Nuevo<T>` and `Cablear`. Both cases then call it with their own script type. I could copy the method for SedeB or pass the script in as a parameter. A copy would duplicate the whole timeline setup. A parameter would break the file's pattern where `Nuevo` creates the object inside the builder. A type argument matches how `Nuevo<T>` is used everywhere else in the file. The doc comment now says the method builds either cinematic and that T is the scene's script.

For "cinematicaPrincipal" nothing changes. `Cinematica<ScenaCinematicaPrincipal>()` wires the same script, creates the same director and cameras, and prints the same "timeline: …" line with the same mixer input count (three clips). For "cinematicaPrincipalSedeB" the scene now also gets a "director" object, "CM vcam1" and "CM vcam2", and the three-shot track, and it prints its own timeline line. The caller passes `escena.name` into `Construir` as before, so nothing changes on that side. A test should check that building "cinematicaPrincipalSedeB" creates the director with two resolvable camera references and reports three mixer inputs, and that the main scene's output stays the same.

@@ -25,8 +25,8 @@
                 Cablear(Nuevo<ScriptComienzoapp>());
                 break;
             case "MenuPrincipal": Menu(); break;
-            case "cinematicaPrincipal": Cinematica(); break;
-            case "cinematicaPrincipalSedeB": Cablear(Nuevo<ScenaCinematicaPrincipalSedeB>()); break;
+            case "cinematicaPrincipal": Cinematica<ScenaCinematicaPrincipal>(); break;
+            case "cinematicaPrincipalSedeB": Cinematica<ScenaCinematicaPrincipalSedeB>(); break;
             case "inicioGame": Cablear(Nuevo<ScenaCineamaticaPrevencion>()); break;
             case "Juego3dPatio": Patio(Nuevo<FixedJoystick>, Nuevo<FloatingJoystick>); break;
             case "Juego3dPatioSedeB": Patio(Nuevo<FloatingJoystick>, Nuevo<FixedJoystick>); break;
@@ -74,13 +74,14 @@
     }
 
     /// <summary>
-    /// La cinemática con su línea de tiempo: dos tomas que apuntan a las cámaras por medio del
-    /// director y una que no apunta a nada. Se hace la parte del director: el grafo con el director
-    /// como resolutor y el mezclador de la pista.
+    /// Una cinemática (la principal o la de la sede B, cuyo script es T) con su línea de tiempo:
+    /// dos tomas que apuntan a las cámaras por medio del director y una que no apunta a nada.
+    /// Se hace la parte del director: el grafo con el director como resolutor y el mezclador de
+    /// la pista.
     /// </summary>
-    static void Cinematica()
+    static void Cinematica<T>() where T : Component
     {
-        Cablear(Nuevo<ScenaCinematicaPrincipal>());
+        Cablear(Nuevo<T>());
         var director = Nuevo<PlayableDirector>("director");
         var pista = ScriptableObject.CreateInstance<CinemachineTrack>();
         foreach (var camara in new[] { "CM vcam1", "CM vcam2", null })
